The matrix popup can get stuck on screen. If the user right-clicks it, moves the pointer off the matrix and dismisses the menu without choosing anything, the popup stays until the pointer goes back over it and leaves again. The same happens after the opacity dialog closes with the pointer outside the matrix, and saving the opacity can fail and leave it stuck too. The popup should disappear by itself, within a moment, once the menu or dialog is finished and the pointer is elsewhere. It must stay visible while either is open, and an ordinary mouse leave should still hide it at once.

The popup has one automatic way to disappear: the matrix raises MouseLeave and the handler calls Hide, provided _contextMenuPopup is false. The flag becomes true in the menu's Popup handler, and only three things make it false again: finishing the opacity action, choosing the display item, or moving the mouse over the matrix. Closing the menu without choosing anything is not among them.

The deeper cause is that MouseLeave is an edge, not a state. It fires once, when the pointer crosses the boundary. If that happens while the menu is up, the handler correctly declines to hide, but the event is then spent. Resetting the flag later does not bring it back. So even the path that does reset the flag, the opacity dialog, can leave the popup behind, because nothing asks again where the pointer is.

Take a matrix whose client area is 100 by 80 pixels with its top left corner at screen position (400, 300). The user right-clicks at (480, 360), drifts to (600, 420) and presses Escape. Today Popup sets the flag to true, the leave is ignored, and after Escape nothing runs. The popup stays until the pointer returns, moves over the matrix and leaves once more. With the new lines the menu's Collapse event starts a timer. At the first tick the pointer maps to client position (200, 120), which is outside the 100 by 80 rectangle, so the form hides.

The opacity case is similar. Suppose the menu item is clicked at (520, 380), which is client position (120, 80). Today that position is saved, the dialog runs, the flag goes to false and the cursor is put back at (520, 380). That is still outside the matrix, and the only leave may already have been swallowed. The new lines start the timer after the dialog instead, and the first tick hides the form.

The obvious fix is to hide directly in a Collapse handler when the pointer is outside. I reject it because of event order: as I understand Windows menus, the menu loop ends before the chosen item's Click is delivered. A menu opened near the edge of the matrix extends past it, so the pointer is often outside when an item is clicked. Hiding at once would take the popup away just before the opacity dialog opens with that popup as its owner.

Posting the check with BeginInvoke has the same weakness, since the posted call could run ahead of the Click. A Windows Forms timer suits this better: timer messages are handled only when nothing else is queued, so a pending Click gets in first. I pick 200 milliseconds, short enough to feel immediate and long enough not to race the menu. It is a judgement, so it goes in a named constant.

The alternative of polling all the time and dropping MouseLeave altogether would be simpler to describe, but it would delay the ordinary case and could hide a popup that the pointer has never entered. The calculator creates this form and feeds ratings into its matrix, and it probably decides when to show it as well, so I do not want the popup second-guessing that. The timer therefore starts only after a menu or a dialog has finished.

The flag keeps its role but gets the name _heldOpen, because it covers more than the menu: the dialog, and now the short wait after either closes. During that wait it stays true, so a late MouseLeave cannot hide the form ahead of a Click that is still on its way. The tick clears it first and then looks at the pointer.

The opacity handler needs its own hold. By the time its Click runs, Collapse has probably started the timer, and Windows Forms timers keep ticking during a modal dialog. Without stopping it, the popup would vanish 200 milliseconds into choosing an opacity. So the handler holds the form before creating the dialog and releases it in a finally block. That also covers SavePreference throwing, which today skips the reset and leaves the flag true. The exception still propagates, and the cursor is still put back only on the successful path.

If the pointer is inside the matrix when the tick comes, say at (450, 340), which is client position (50, 40), the form stays and the timer keeps running. Normally the next MouseMove stops it and hands control back to MouseLeave. If no move arrives before the pointer jumps away, a later tick still catches it. Opening the menu again during the wait stops the timer through the same hold, so a quick second right-click is safe.

The form can also be hidden from outside, or by the display item, while a hold or a timer is active. An override of OnVisibleChanged clears both whenever the form becomes invisible, so stale state cannot leak into the next time it is shown. The release helper also checks Visible and does not start the timer for a hidden form, which matters if Collapse or the end of the dialog arrives after the popup has gone.

The timer has to be cleaned up. The components field is declared and Dispose already disposes it when it is not null, so the natural course is to create the container in InitializeComponent and hand it to the timer's constructor. The existing Dispose then covers it without changes.

From the outside, little moves. The constructor and SetRating keep their signatures, the saved preference names are the same, and the popup is still hidden rather than closed, so code that looks it up among the open forms is dealing with the same kind of object. The only thing a user sees is the popup leaving on its own after the menu or the dialog.

A test should pin down four cases: menu dismissed with the pointer outside, where the popup is hidden after the interval; the same with the pointer inside, where it stays; the opacity dialog held open longer than the interval, where the popup is still visible behind it; and a plain mouse leave with no menu, which hides immediately. One more is worth having: hide the popup while the menu is open, show it again, and check that the first mouse leave hides it. These need a message loop and control over the cursor position, so they are probably best run as interactive tests.

@@ -3,8 +3,10 @@
  * category set through SetRating. A context menu on the matrix lets the user change opacity or
  * turn the matrix display off. Both choices are saved as user preferences through CalculatorForm,
  * and turning the display off also clears the static CalculatorForm._willDisplayMatrix flag. The
- * form hides when the mouse leaves the matrix, except while its context menu is in use, which
- * _contextMenuPopup tracks across the menu and mouse events.
+ * form hides when the mouse leaves the matrix, except while its context menu or the opacity
+ * dialog is in use, which _heldOpen tracks. Once either has closed, a timer checks where the
+ * mouse is and hides the form if it is no longer over the matrix, because the MouseLeave that
+ * would have done so may already have been ignored.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +28,26 @@
 		/// </summary>
 		private const string NOT_APPLICABLE = "N/A";
 
+		/// <summary>
+		/// Milliseconds between checks of the mouse position once the context menu or the opacity
+		/// dialog has closed. The Click of a menu item can arrive after the menu has collapsed, so
+		/// the form must not be hidden straight away.
+		/// </summary>
+		private const int HIDE_CHECK_INTERVAL = 200;
+
 		internal CriticalityMatrix criticalityMatrix1;
 		private System.Windows.Forms.ContextMenu cntMnuMatrix;
 		private System.Windows.Forms.MenuItem mnuDisplayMatrix;
 		private System.Windows.Forms.MenuItem mnuChangeOpacity;
+		private System.Windows.Forms.Timer tmrHide;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// True from the moment the context menu opens until a menu action finishes or the mouse
-		/// moves over the matrix again; while it is true, MouseLeave does not hide the form.
-		/// </summary>
-		private bool _contextMenuPopup;
+		/// True from the moment the context menu opens until the first timer check after the menu
+		/// or the opacity dialog has closed, or until the mouse moves over the matrix again or the
+		/// form is hidden. While it is true, MouseLeave does not hide the form.
+		/// </summary>
+		private bool _heldOpen;
 		private ApplicationUser _user;
 
 		public MatrixForm(ApplicationUser user)
@@ -55,6 +66,18 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Whoever hides the form, nothing of the last menu or dialog may carry over to the next
+		/// time it is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!this.Visible)
+				ClearHold();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -63,6 +86,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MatrixForm));
+			this.components = new System.ComponentModel.Container();
+			this.tmrHide = new System.Windows.Forms.Timer(this.components);
 			this.criticalityMatrix1 = new Beldavia.Common.CustomForms.Calculator.CriticalityMatrix();
 			this.cntMnuMatrix = new System.Windows.Forms.ContextMenu();
 			this.mnuChangeOpacity = new System.Windows.Forms.MenuItem();
@@ -85,6 +110,7 @@
                                                                                          this.mnuChangeOpacity,
 																						 this.mnuDisplayMatrix});
 			this.cntMnuMatrix.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			this.cntMnuMatrix.Collapse += new System.EventHandler(this.contextMenu1_Collapse);
 			// 
 			// mnuChangeOpacity
 			// 
@@ -99,6 +125,11 @@
 			this.mnuDisplayMatrix.Index = 1;
 			resources.ApplyResources(this.mnuDisplayMatrix, "mnuDisplayMatrix");
 			this.mnuDisplayMatrix.Click += new System.EventHandler(this.mnuDisplayMatrix_Click);
+			// 
+			// tmrHide
+			// 
+			this.tmrHide.Interval = HIDE_CHECK_INTERVAL;
+			this.tmrHide.Tick += new System.EventHandler(this.tmrHide_Tick);
 			// 
 			// MatrixForm
 			// 
@@ -114,9 +145,9 @@
 
 		private void criticalityMatrix1_MouseLeave(object sender, EventArgs e)
 		{
-			//hide the form only if the context menu is not being popup
-			//when user mouse leaves this form as he selects a menu item
-			if (!_contextMenuPopup)
+			//hide the form only if it is not held open by the context menu or the
+			//opacity dialog; when it is, the timer hides it after they have closed
+			if (!_heldOpen)
 				this.Hide();
 
 		}
@@ -167,36 +198,54 @@
 			// The cursor position is saved here and restored after the modal dialog closes.
 			Point pos = System.Windows.Forms.Cursor.Position;//--popup the form at current mouse pos
 
-			SetOpacityForm frm = new SetOpacityForm();
-
-			//shows model dialog
-			frm.ShowDialog(this);
-
-			// Stores the form's Opacity as it stands once the dialog has closed.
-			CalculatorForm.SavePreference(_user, "Opacity", this.Opacity);
-
-			//update the variable to hide the form when user leaves the forms
-			_contextMenuPopup = false;
-
-			System.Windows.Forms.Cursor.Position = pos;
+			// The closing menu may already have started the timer. Hold the form again, so that
+			// it stays on screen for as long as the dialog it owns is open.
+			HoldOpen();
+
+			try
+			{
+				SetOpacityForm frm = new SetOpacityForm();
+
+				//shows model dialog
+				frm.ShowDialog(this);
+
+				// Stores the form's Opacity as it stands once the dialog has closed.
+				CalculatorForm.SavePreference(_user, "Opacity", this.Opacity);
+
+				System.Windows.Forms.Cursor.Position = pos;
+			}
+			finally
+			{
+				//hide the form if the mouse is no longer over the matrix
+				ReleaseHold();
+			}
 		}
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
-			_contextMenuPopup = true;
+			HoldOpen();
 			// Syncs the check mark with the shared flag, which the Display Matrix item may have
 			// cleared earlier.
 			mnuDisplayMatrix.Checked = CalculatorForm._willDisplayMatrix;
 		}
 
 		/// <summary>
+		/// Runs however the menu closes, including when it is dismissed without a choice. The
+		/// Click of a chosen item may still be on its way, so the form is not hidden here.
+		/// </summary>
+		private void contextMenu1_Collapse(object sender, System.EventArgs e)
+		{
+			ReleaseHold();
+		}
+
+		/// <summary>
 		/// Turning the matrix off works only one way here: the preference is saved as false, the
 		/// shared flag is cleared and the form is hidden.
 		/// </summary>
 		private void mnuDisplayMatrix_Click(object sender, System.EventArgs e)
 		{
 			CalculatorForm.SavePreference(_user, CalculatorForm.DISPLAY_MATRIX, false);
-			_contextMenuPopup = false;
+			ClearHold();
 			CalculatorForm._willDisplayMatrix = false;
 			this.Hide();
 		}
@@ -205,7 +254,56 @@
 
 		private void criticalityMatrix1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			_contextMenuPopup = false;
+			// The mouse is back over the matrix, so MouseLeave can hide the form again.
+			ClearHold();
+		}
+
+		/// <summary>
+		/// Keeps the form visible until ReleaseHold or ClearHold is called.
+		/// </summary>
+		private void HoldOpen()
+		{
+			tmrHide.Stop();
+			_heldOpen = true;
+		}
+
+		/// <summary>
+		/// Starts checking the mouse position. The form stays held until the first check, which
+		/// leaves time for the Click of a menu item to hold it again.
+		/// </summary>
+		private void ReleaseHold()
+		{
+			if (this.Visible)
+				tmrHide.Start();
+			else
+				ClearHold();
+		}
+
+		/// <summary>
+		/// Drops the hold at once and stops any check that is still pending.
+		/// </summary>
+		private void ClearHold()
+		{
+			tmrHide.Stop();
+			_heldOpen = false;
+		}
+
+		private void tmrHide_Tick(object sender, System.EventArgs e)
+		{
+			_heldOpen = false;
+
+			// While the mouse is over the matrix the timer keeps running, until either a
+			// MouseMove stops it or the mouse turns out to have gone. Hiding the form stops it
+			// as well, through OnVisibleChanged.
+			if (!IsMouseOverMatrix())
+				this.Hide();
+		}
+
+		private bool IsMouseOverMatrix()
+		{
+			Point pos = criticalityMatrix1.PointToClient(System.Windows.Forms.Cursor.Position);
+
+			return criticalityMatrix1.ClientRectangle.Contains(pos);
 		}
 	}
 }
